When scenes are registered and a script is not in the build, the only sign is a line on standard error. The scene is then registered without that script, so the player and the tests can't tell a whole scene from one with gaps except by reading text. Let code list the known scenes and ask, after registration, which scripts a given scene lacks. The error lines and the registration itself should stay as they are.

RegisterAll looks each script name up in the game assembly, then in the host assembly. A name found in neither goes to Console.Error, and the scene is still handed to EngineHost.RegisterScene with whatever types were found. The method returns nothing and keeps nothing, so the knowledge of what was absent is gone once the line is printed. Both the player program and the test harness call Scenes.RegisterAll() as a plain statement, and a test that wants to insist on a complete scene would have to capture standard error and pick the message apart.

Take ReplayScene, which lists UIManager, ReplaySceneManager and ReplayWiring. If ReplayWiring is not in the build, today one line is printed, two types are registered and no caller can ask about it. With the change the same line is printed and the same two types are registered, and MissingScripts("ReplayScene") gives a list holding just ReplayWiring. For GameStartScene, whose only script is GameStartSceneMain, a build that has it gives an empty list.

I considered having RegisterAll throw on a missing script, but the comment above it speaks of scripts not yet built, so an incomplete build is an expected state and must still run. Returning a count from RegisterAll would be compatible with the present callers, yet it would not say which scene has the gap. Asking by scene name fits the way the table is keyed, and a Names property lets a test walk every scene without copying the table's keys.

An empty answer has to mean that the scene is whole, so the two cases where that can't be known must not look the same. Before registration MissingScripts throws InvalidOperationException, and for a name that is not in the table it throws ArgumentException with the name in its message. A mistyped scene in a test then fails loudly and doesn't pass by accident. To make this work, every scene gets an entry during registration, including those with nothing absent.

RegisterAll may run more than once in a process, which is likely with a test harness. I fill a fresh dictionary on each call and assign it to the static field only after the loop ends. Names therefore don't pile up across calls, and a reader never meets a half-filled result. If RegisterScene throws midway, the previous answer stays in place. The comment on RegisterAll also needs to say that the absent names are kept, since reporting is no longer all it does with them.

A test should call RegisterAll, go through Scenes.Names and check that MissingScripts is empty for each scene the build is meant to support. It should also pin down that an unknown scene name throws, and that a second RegisterAll gives the same lists as the first. Whether every scene is complete today depends on the assemblies, so that has to be checked before a test demands it of all of them.

@@ -6,6 +6,9 @@
 
 public static class Scenes
 {
+	// scene name -> the scripts the build did not hold at the last RegisterAll; null until then
+	static Dictionary<string, string[]> missing;
+
 	// scene name -> the game scripts that scene holds, by class name
 	static readonly Dictionary<string, string[]> Table = new Dictionary<string, string[]>
 	{
@@ -26,23 +29,49 @@
 		{ "ReplayScene",       new[] { "UIManager", "ReplaySceneManager", "ReplayWiring" } },
 	};
 
-	// Registers every scene with the scripts the build holds; a script not yet built is reported.
+	// Every scene name in the table.
+	public static IEnumerable<string> Names
+	{
+		get { return Table.Keys; }
+	}
+
+	// The scripts of a scene that the build did not hold at the last RegisterAll; empty when the
+	// scene is whole.
+	public static IReadOnlyList<string> MissingScripts(string sceneName)
+	{
+		if (missing == null)
+			throw new InvalidOperationException("the scenes are not registered yet");
+		string[] names;
+		if (!missing.TryGetValue(sceneName, out names))
+			throw new ArgumentException("no scene is named " + sceneName, "sceneName");
+		return names;
+	}
+
+	// Registers every scene with the scripts the build holds; a script not yet built is reported
+	// and kept for MissingScripts.
 	public static void RegisterAll()
 	{
 		var game = typeof(ClassSingleton<>).Assembly;
 		var host = typeof(SceneWiring).Assembly;
+		var lacking = new Dictionary<string, string[]>();
 		foreach (var scene in Table)
 		{
 			var types = new List<Type>();
+			var absent = new List<string>();
 			foreach (string name in scene.Value)
 			{
 				Type t = game.GetType(name) ?? host.GetType(name);
 				if (t == null)
+				{
 					Console.Error.WriteLine("[Player] scene " + scene.Key + ": script " + name + " is not in the build");
+					absent.Add(name);
+				}
 				else
 					types.Add(t);
 			}
 			EngineHost.RegisterScene(scene.Key, types.ToArray());
+			lacking[scene.Key] = absent.ToArray();
 		}
+		missing = lacking;
 	}
 }
